Every enemy builds its own target table by hand. Each one allocates an array and then loops, filling every slot with an identical placeholder target that starts inactive, not existing, at the origin, with a radius of 1.0. The only differences are the count and the starting life. Resetting a target's life also takes two separate assignments that must be kept in step. The base class should own this setup, so enemies stop repeating it and life and its maximum cannot drift apart. Existing enemies, combat readouts and damage rules must behave exactly as they do now.

The base enemy leaves m_Target null in its constructor, and the comment there says a subclass fills it. In practice EnemyCrawler, EnemySpider and EnemyStingray each do it the same way. They allocate new Target[n] and then loop, assigning new Target(life, false, false, new Vector3(0, 0, 0), 1.0f) to every slot. Crawler uses 7 slots and life 0, Spider uses 3 slots and life 0, and Stingray uses 2 slots and life 1. The shape of that code is identical in all three, so every new enemy has to copy it again. Each copy is a chance to get the placeholder state slightly wrong, for example by leaving a slot null or starting a slot active.

The second piece of duplication sits inside Target. The constructor sets m_Life = life and then m_LifeMax = life. The comment next to those lines says that owners which reset m_Life also reset m_LifeMax. That is a rule the class states but does not enforce: every owner that refills a target has to remember two assignments in the right pairing. Combat code reads m_Life and m_LifeMax side by side as outlife and outmax. If they drift apart after a refill, for example life 5 against a stale maximum of 3, that readout would be off.

I want the base class to own both patterns. For the table, a protected helper on Enemy takes the count, the starting life and the radius, allocates the array, and fills every slot with a target that is inactive, non-existent and at the origin. It is protected because only subclasses should rebuild the table. The array is still stored in the public m_Target field, so everything that indexes m_Target directly, or goes through GetNumTarget and GetTarget, sees exactly what it sees now.

I considered making the helper take a prototype Target and clone it into every slot. That would need a copy routine, which Target does not have. It would also hide the fact that every enemy today uses the same inactive, non-existent, origin-placed starting state. Taking only count, life and radius covers all three existing enemies and keeps the meaning obvious at the call site.

I also considered a version that left active and exist as parameters. No enemy starts a slot active or existing. Each one turns targets on later, as it animates, which is what EnemyCrawler's m_TargetEnable flag probably guards. Adding those parameters now would widen the helper for a case nobody has, so I leave them out.

For the life pair, Target gets a public method that sets m_Life and m_LifeMax to the same value. The constructor calls it instead of doing the two assignments itself, so the statement that the maximum starts equal to the starting life now lives in one place. The method is public because the owners are Enemy subclasses, and Target is a public nested class whose fields are all public already. It is simply the sanctioned way to do what owners currently do by hand.

I keep Damage as it is. Its clamp to 0 is a separate rule with its own comment, and routing it through the new method would be wrong, because that method also rewrites the maximum. Damage must lower m_Life without touching m_LifeMax, so that the readout shows the target losing life against a fixed maximum.

While I am in Target, IsDamageEnable has the shape if (m_Exist && m_Active && m_Life > 0) return true; return false;. That is the condition written as a branch. Returning the expression directly gives the same value for every combination of the three fields and reads as the rule it is. The comment above it still holds unchanged. A target at 0 life keeps m_Exist until its owner clears it, and the life test alone is what disables damage.

The constructor comment in Enemy about m_Target staying null has to change. It is still true that the field is null until the subclass acts, and that GetNumTarget and GetTarget dereference it, so they are only safe after Initialize. What it should now say is that the normal way to fill the field is the new helper, called from the subclass's Initialize. I am not adding a null guard to those accessors. That would change behaviour and is outside this task.

Here is an example for the table. Stingray's current loop with count 2 and life 1 produces two targets, each with m_Life 1, m_LifeMax 1, m_Active false, m_Exist false, m_Pos (0, 0, 0) and m_Radius 1.0. Calling the helper with count 2, life 1 and radius 1.0f produces the same two objects in the same order, each a distinct instance, so changing one slot does not affect another. For Crawler's case, count 7 with life 0 yields seven targets with m_Life 0 and m_LifeMax 0, again identical to the loop.

Here is an example for life. Suppose a target constructed with life 3 takes Damage(5). Today and afterwards m_Life becomes 0 and m_LifeMax stays 3. If its owner then refills it to 5, the new method leaves m_Life 5 and m_LifeMax 5. A hand-written refill that forgot the second assignment would leave 5 against a maximum of 3. For IsDamageEnable, a target with m_Exist true, m_Active true and m_Life 0 returned false before and still returns false. The same target at m_Life 70 returns true under both forms.

Edge cases are few. A count of 0 yields an empty array, not null, which GetNumTarget reports as 0. A negative count throws from the array allocation, just as the hand-written loop would. The helper always replaces m_Target, so a subclass that calls it twice gets a fresh table. That matches what reassigning the array by hand does today. A negative life passed to the new reset method is stored as given, as the constructor already does. I am not adding a clamp there, because the constructor never had one and callers may rely on that.

The existing rule tests must still pass untouched. Damage(30) on a 100-life target leaves 70, and IsDamageEnable stays true. A further Damage(500) clamps to 0, and IsDamageEnable turns false. A good additional test builds a table through the helper and checks each slot's count, life, maximum, flags, position and radius, and checks that the slots are distinct instances. Another test damages a target, resets it to a new value, and confirms that m_Life and m_LifeMax both equal that value.

The subclasses can switch to the helper in their own changes, since their current loops keep compiling and keep working. Nothing in this file renames or removes a member: m_Target, GetNumTarget, GetTarget, Target's constructor signature and all of its public fields stay exactly as callers use them today.

@@ -30,8 +30,9 @@
             m_Exist = true;    // ́C
             m_Alive = true;    // ͐
             m_Intro = true;
-            // m_Target stays null until a subclass fills it. GetNumTarget and GetTarget
-            // dereference it, so call them only after the subclass's Initialize has run.
+            // m_Target stays null until a subclass fills it, normally through CreateTargets in
+            // its Initialize. GetNumTarget and GetTarget dereference it, so call them only after
+            // the subclass's Initialize has run.
             m_Target = null;
         }
 
@@ -86,6 +87,20 @@
         {
             return m_Target[ idx ];
         }
+        //---------------------------------------------
+        // Build the target table
+        // @count = number of targets, life = starting life of each, radius = hit radius of each
+        //---------------------------------------------
+        protected void CreateTargets( int count, int life, float radius )
+        {
+            // Every slot starts out of play at the origin. The owner places and enables its
+            // targets later as it moves.
+            m_Target = new Target[ count ];
+            for ( int i = 0; i < count; i++ )
+            {
+                m_Target[ i ] = new Target( life, false, false, new Vector3( 0, 0, 0 ), radius );
+            }
+        }
 
         #region walking
         //---------------------------------------------
@@ -132,14 +147,23 @@
             //=============================================
 		    public Target( int life, bool active, bool exist, Vector3 pos, float radius )
             {
-                m_Life = life;
-                // LifeMax starts equal to the starting life. Owners that reset m_Life also reset
-                // it.
-                m_LifeMax = life;
+                // LifeMax starts equal to the starting life, the same as after any later reset.
+                ResetLife( life );
                 m_Active = active;
                 m_Exist = exist;
                 m_Pos = pos;
                 m_Radius = radius;
+            }
+
+            //-----------------------------------------
+            // Set life and LifeMax together
+            //=========================================
+            public void ResetLife( int life )
+            {
+                // Owners that refill a target go through here so that m_Life and m_LifeMax
+                // always start out equal.
+                m_Life = life;
+                m_LifeMax = life;
             }
 
             //-----------------------------------------
@@ -160,8 +184,7 @@
             {
                 // A target takes damage only while it exists, is active and has life left. A
                 // target at 0 life keeps m_Exist until its owner clears it.
-                if ( m_Exist && m_Active && m_Life > 0 ) return true;
-                return false;
+                return m_Exist && m_Active && m_Life > 0;
             }
         }
         #endregion
